ReintenteLasValidacionesDeRequisitos checks the requirements once, so one that needs a few more seconds to be met sends the user to the failure window and forces another manual retry. Callers should be able to ask the same operation for a number of attempts and a wait between them, stopping at the first success. Callers that pass only the view must keep today's single check.

ReintenteLasValidacionesDeRequisitos closes the connection-retry forms, calls ValideLosRequisitos once and decides everything from that one list. If SeCumplenTodosLosRequisitos accepts it, reader monitoring starts and the session follows; otherwise the list goes to the failure window. The verdict is a snapshot. A requirement that is only momentarily unmet, probably something like a device or connection still coming up, is treated the same as one that is really missing, and the only remedy is for the user to retry by hand.

I want the caller to decide how patient a retry is, because the right wait depends on where it starts. The tray option already runs the retry on its own thread, so it can afford to wait, while the retry form calls the method directly and may be on the interface thread. For that reason I don't build a fixed delay into the existing signature. An overload takes the attempts and the wait, and the existing method delegates to it with one attempt and TimeSpan.Zero. Looping over the whole retry method instead would be wrong: it would close the forms again and could open a failure window on each failed pass. Only the validation belongs in the loop.

The repetition goes into a small private method that validates first and then, while attempts remain and the list still fails, sleeps and validates again. Testing the attempt count before the list matters: with one attempt the loop condition is false at once, so there is no sleep and no extra call to SeCumplenTodosLosRequisitos. A count of zero or less also gives one validation, which seems kinder than an exception, since a retry that checks nothing makes no sense. The wait goes to Thread.Sleep as it is, so an invalid negative value fails there, but only once a second attempt is due. The sleep blocks the calling thread, and I state that in a comment beside the overload.

Take a first validation that fails and a second that would pass two seconds later. Today the first list is final and the failure window gets it. With three attempts and a two-second wait, the first list fails, the thread sleeps once, the second list passes and monitoring starts without a third check. If all three fail, there are three validations and two sleeps, four seconds of waiting, and the third list is the one used. With only the view passed, there is still one validation and no wait.

The comment saying that requirements are validated only once per retry stops being true, so it has to say that the last list is reused for the window. Tests should pin the number of validations for one, zero and three attempts, the early stop on success, and that the final list rather than the first drives the outcome. The validator is reached through static calls, so such tests probably need some arrangement around it.

@@ -4,7 +4,9 @@
  * starts reader monitoring, updates the tray and launches a session on a new Coordinador, or shows
  * the form listing the failed requirements.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using Evvelin.Firma.Fva.Cliente.UI.AplicacionSesiones;
 using Evvelin.Firma.Fva.Cliente.UI.Sesiones.Inicio;
 
@@ -35,14 +37,34 @@
             return ValidadorDeRequisitos.SeCumplenTodosLosRequisitosAlIniciar(losRequisitos);
         }
         
+        private List<string> ValideLosRequisitosVariasVeces(int losIntentos, TimeSpan laEspera)
+        {
+            // The first validation always runs, so a count below one behaves as a single attempt.
+            var losRequisitos = ValideLosRequisitos();
+            for (var elIntento = 1; elIntento < losIntentos && !SeCumplenTodosLosRequisitos(losRequisitos); elIntento++)
+            {
+                Thread.Sleep(laEspera);
+                losRequisitos = ValideLosRequisitos();
+            }
+
+            return losRequisitos;
+        }
+
         public void ReintenteLasValidacionesDeRequisitos(IVista laVista)
+        {
+            ReintenteLasValidacionesDeRequisitos(laVista, 1, TimeSpan.Zero);
+        }
+
+        // Blocks the calling thread for laEspera between attempts, so more than one attempt should
+        // be requested from a background thread.
+        public void ReintenteLasValidacionesDeRequisitos(IVista laVista, int losIntentos, TimeSpan laEspera)
         {
             ManejoFormularios.CierreTodosLosFormulariosDeReintentosDeConexion();
             
-            var laColeccionDeRequisitos = ValideLosRequisitos();
+            var laColeccionDeRequisitos = ValideLosRequisitosVariasVeces(losIntentos, laEspera);
             // On success the steps run in this order: reader monitoring, tray update, then a
-            // session thread with both flags true. The same list feeds the failure window, so the
-            // requirements are validated only once per retry.
+            // session thread with both flags true. The list from the last attempt also feeds the
+            // failure window, so the requirements are not validated again to show it.
             if (SeCumplenTodosLosRequisitos(laColeccionDeRequisitos))
             {
                 Controladores.Lectores.Instancia().InicieMonitoreo();
